When a share request is sent, the results come back with device names filled in only for devices being newly shared. A device whose sharing is being withdrawn keeps whatever name the response carried, which may be none, although the caller already passes the list of those devices. An operator could then be left with a bare code to identify.

Results for withdrawn devices should carry the name from that list too. A device in both lists keeps the name from the sharing list, unusable withdrawn entries must not disturb the call, and unmatched results stay as they are.

The naming step in ShareCataLog works from one source only. It deserializes the DevList node into result entities, builds a dictionary from shareDevList keyed by OriginDevCode, and walks the results, copying Name onto DeviceName wherever the trimmed device code is found. The method also takes delShareList, a second list of the same ShareDevEntity type, and the naming lines never consult it.

That matters because one call can carry both kinds of change. The business layer passes the new share list and the old share list together, so the response probably holds results for devices being shared and for devices being withdrawn. Only the first group gets a name from the caller's data. The second keeps whatever the response supplied, and the very existence of this copying step suggests that the response often supplies nothing useful.

A concrete case makes the gap plain. Suppose shareDevList holds one entry with OriginDevCode "1001" and Name "Gate", delShareList holds one with "2002" and "Lobby", and the response returns "#1001#" and "#2002#" with empty names. Under the present lines the first code trims to "1001", is found, and becomes "Gate". The second trims to "2002", is not in the dictionary, and its DeviceName stays empty. With the new lines the first is still "Gate" and the second becomes "Lobby".

There is a starker variant. If the caller only withdraws devices and passes null for shareDevList, the dictionary is never built, so the condition inside the loop is false for every result and no name is set at all. After the change, the same call names every result that has a usable entry in delShareList.

The simplest idea is to concatenate the two lists and feed them to the existing ToDictionaryDup call. I decide against it because the outcome for a device present in both lists would then depend on how that extension treats duplicate keys, and its body is something I would have to check. The name suggests it tolerates duplicates, but not whether the first or the last entry wins. I would rather have the precedence readable in this file.

So the two sources stay separate and are asked in order. The sharing list is looked up first, exactly as now, and the withdrawn list is consulted only when the first lookup misses. Every result that matches shareDevList today therefore gets the same DeviceName as before, even when that entry's Name is empty. If "1001" is "Gate" in the sharing list and "Old gate" in the other, the result is "Gate", which is sensible because the sharing list probably describes the state the caller is moving to.

The withdrawn list needs more care than the sharing list, because until now its contents have had no effect on this step. A null element, or an entry without an OriginDevCode, passes harmlessly today. If I handed the list to a dictionary builder unchecked, such an entry could throw, and it would do so after the response has already arrived, turning a completed request into an apparent failure. The new lookup skips those entries instead.

I also skip withdrawn entries whose Name is null or empty. Copying an empty name over a result that came back with a real one would make the outcome worse than it is now. Since this source is new, I can choose that rule without altering any existing result. For duplicates inside the list, the first usable entry is kept, so a nameless duplicate at the front does not hide a named one behind it.

One consequence is deliberate and visible to callers: a withdrawn device whose result did come back with a name now takes the name from delShareList when a usable one exists. That is how shared devices already behave, where the list's Name replaces whatever was there. Filling only the blanks would leave two naming rules in one result list, and the operator probably recognises the name from the list they chose from.

Matching stays as it is. The result code has '#' removed from both ends, and OriginDevCode is compared as given. I apply the same comparison to the withdrawn list, which presumes that its codes are written in the same form as those in the sharing list. Both lists hold the same entity type, so that is likely, but it is worth confirming against real data.

For structure, the naming logic moves out of ShareCataLog into a private helper, with a second small helper that prepares the names of withdrawn devices. With two sources, the nested conditions inside the XML branch would become hard to follow, whereas the branch now reads as deserialize, then name. Both helpers are static and work only on their arguments, so nothing is kept between calls. The public signature is untouched, and the call from the business layer compiles unchanged.

The existing shortcut for an empty result list is preserved as an early return: with no results, neither lookup is built. That also means a sharing list with awkward content still goes unread when there is nothing to name, as it does today. A null in either list argument simply means that source contributes nothing.

The comments have to follow. The summary at the top of the file speaks of copying names from the caller's device list in the singular, and the parameter documentation describes only shareDevList as a source of names. Both become incomplete, so I extend them, document delShareList, and state in the returns text which list comes first and what happens to a result that matches neither. I keep the method documentation in Chinese, as its neighbours are.

A test should pin down the mixed case above, the withdrawal-only case with a null shareDevList, and the precedence for a code found in both lists. It should also include a withdrawn list containing a null element, an entry without a code and an entry without a name, and check that the call completes and the affected result keeps its returned name. Finally, a result such as "3003", absent from both lists, must come back with its DeviceName unchanged, and passing null for delShareList must give the results of today.

@@ -4,7 +4,8 @@
  * ServiceBase.GetContentXml and calls the matching OCX function. The callback goes to the base
  * class's GetEntityList together with the XML node name that holds the entries. ShareCataLog
  * instead sends one request with a fixed page range, checks the result code, and copies names from
- * the caller's device list onto the returned results.
+ * the caller's device lists onto the returned results: first from the devices being shared, then
+ * from the devices whose sharing is being withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,10 @@
         }
 
         /// <summary>
-        /// 设备共享函数
-        /// </summary>
-        /// <param name="shareDevList">共享设备实体列表，用于根据设备编码设置返回结果中的设备名称</param>
+        /// 设备共享函数，返回结果中的设备名称取自共享设备列表和取消共享设备列表
+        /// </summary>
+        /// <param name="shareDevList">共享设备实体列表，用于根据设备编码设置返回结果中的设备名称，可以为空</param>
+        /// <param name="delShareList">取消共享设备实体列表，用于设置不在共享设备列表中的返回结果的设备名称，可以为空</param>
         /// <param name="devShareParam">共享设备参数
         /// XML 格式
         /// <Content>
@@ -120,7 +122,10 @@
         ///     <UserDefURL></UserDefURL>
         /// </Content>
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// 返回共享结果列表，设备同时存在于两个列表时以共享设备列表中的名称为准，
+        /// 两个列表中都不存在时保留返回结果中原有的名称
+        /// </returns>
         public List<DevShareResultEntity> ShareCataLog(string exDomainCode, List<ShareDevEntity> shareDevList, List<ShareDevEntity> delShareList, int sumNum, int fromIndex, int pageSize, DevShareParamEntity devShareParam)
         {
             // The page range is fixed at entries 1 to 1024 with RealNum 0.
@@ -150,29 +155,9 @@
                 XmlNode xmldevlist = result.BodyXmlNode.SelectSingleNode("DevList");
                 if (xmldevlist != null)
                 {
-                    Dictionary<string, ShareDevEntity> shareDevDictionary = null;
                     DevList = Serializer.DeserializeToList<DevShareResultEntity>(xmldevlist);
-                    if (DevList.Count > 0)
-                    {
-                        if (shareDevList != null)// 有需要共享的设备
-                        {
-                            // The lookup is built only when results exist and shareDevList is
-                            // given, and it is keyed by OriginDevCode, so results are matched on
-                            // the original device code.
-                            shareDevDictionary = shareDevList.ToDictionaryDup(p => p.OriginDevCode);
-                        }
-                    }
                     // 根据设备编码设置设备名称
-                    foreach (DevShareResultEntity ds in DevList)
-                    {
-                        // Trim removes '#' only from both ends, e.g. "#1001#" becomes "1001". A
-                        // result with no matching entry keeps the name it came back with.
-                        string devCode = ds.DeviceCode.Trim('#');
-                        if (shareDevDictionary != null && shareDevDictionary.ContainsKey(devCode))
-                        {
-                            ds.DeviceName = shareDevDictionary[devCode].Name;
-                        }
-                    }
+                    SetResultDeviceNames(DevList, shareDevList, delShareList);
                 }
                 else
                 {
@@ -180,6 +165,76 @@
                 }
                 return DevList;
             }
+        }
+
+        /// <summary>
+        /// 根据设备编码设置返回结果中的设备名称，优先使用共享设备列表，其次使用取消共享设备列表
+        /// </summary>
+        /// <param name="resultList">共享结果列表</param>
+        /// <param name="shareDevList">共享设备实体列表，可以为空</param>
+        /// <param name="delShareList">取消共享设备实体列表，可以为空</param>
+        private static void SetResultDeviceNames(List<DevShareResultEntity> resultList, List<ShareDevEntity> shareDevList, List<ShareDevEntity> delShareList)
+        {
+            // Without results there is nothing to name, so neither lookup is built.
+            if (resultList.Count == 0)
+            {
+                return;
+            }
+
+            // Both lookups are keyed by OriginDevCode, so results are matched on the original
+            // device code.
+            Dictionary<string, ShareDevEntity> shareDevDictionary = null;
+            if (shareDevList != null)// 有需要共享的设备
+            {
+                shareDevDictionary = shareDevList.ToDictionaryDup(p => p.OriginDevCode);
+            }
+            Dictionary<string, string> delShareNames = GetDelShareNames(delShareList);
+
+            foreach (DevShareResultEntity ds in resultList)
+            {
+                // Trim removes '#' only from both ends, e.g. "#1001#" becomes "1001". A result
+                // with no matching entry in either list keeps the name it came back with.
+                string devCode = ds.DeviceCode.Trim('#');
+                string delShareName;
+                if (shareDevDictionary != null && shareDevDictionary.ContainsKey(devCode))
+                {
+                    ds.DeviceName = shareDevDictionary[devCode].Name;
+                }
+                else if (delShareNames.TryGetValue(devCode, out delShareName))
+                {
+                    ds.DeviceName = delShareName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取取消共享设备的编码与名称对应关系
+        /// </summary>
+        /// <param name="delShareList">取消共享设备实体列表，可以为空</param>
+        /// <returns>以设备编码为键的设备名称，没有可用设备时返回空字典</returns>
+        private static Dictionary<string, string> GetDelShareNames(List<ShareDevEntity> delShareList)
+        {
+            Dictionary<string, string> delShareNames = new Dictionary<string, string>();
+            if (delShareList == null)// 没有取消共享的设备
+            {
+                return delShareNames;
+            }
+
+            foreach (ShareDevEntity dev in delShareList)
+            {
+                // The request has already been answered at this point, so an entry without a code
+                // or a name is skipped rather than allowed to fail the call or blank a name.
+                if (dev == null || string.IsNullOrEmpty(dev.OriginDevCode) || string.IsNullOrEmpty(dev.Name))
+                {
+                    continue;
+                }
+                // The first usable entry for a code wins.
+                if (!delShareNames.ContainsKey(dev.OriginDevCode))
+                {
+                    delShareNames.Add(dev.OriginDevCode, dev.Name);
+                }
+            }
+            return delShareNames;
         }
         #endregion
     }
